When a player looks at a village in View mode and selects the war room, the tool buttons are the owner's: the normal set, or the upgrading set if work is in progress. The building already prepares a list holding only Clan for View mode, but selecting it never uses that list.

In View mode the war room should offer just the Clan button, whether or not it is upgrading, because a visitor has no business with the owner's options. Outside View mode, the buttons offered on selection and after cancelling an upgrade must stay as they are.

The war room already has half of this behaviour. When the battle mode is View, the after-init step clears btnTypeList2 and puts a single entry in it, ButtonName.Clan. That is a clear statement of intent: a visitor is meant to get the Clan button and nothing more. What is missing is the other half, the point where the selection decides which list becomes tempBtnTypeList.

In Select that decision looks at one thing only, LeftUpgradeTime. Zero gives btnTypeList, anything else gives btnTypeList_afterUpgrade. The battle mode plays no part, so the reduced list is prepared and then ignored. The cause is therefore not wrong data but a choice that does not know about View mode. CancelUpgrade makes a similar choice of its own and assigns btnTypeList directly, again without regard to the mode.

Take a war room in View mode with LeftUpgradeTime at 0. Today tempBtnTypeList becomes btnTypeList, the owner's normal set. With the change it becomes btnTypeList2, which holds just Clan. Take the same building with LeftUpgradeTime at 120. Today the visitor gets btnTypeList_afterUpgrade, the set meant for an owner whose upgrade is running; with the change it is again btnTypeList2. For an owner outside View mode, 0 still gives btnTypeList and 120 still gives btnTypeList_afterUpgrade.

I want the rule in one private method that returns the list to use, with the View check first and the upgrade check after it. The order matters: if the upgrade time were tested first, a building under construction would still hand its upgrading options to a visitor. Putting a third branch straight into Select would also work for selection, but CancelUpgrade would keep a separate opinion on the same question, and the two could drift apart the next time a mode is added.

An alternative is to have the after-init step overwrite btnTypeList and btnTypeList_afterUpgrade with the Clan entry, so that Select needs no change at all. I prefer not to. It would throw away the configured lists on that instance, and it would leave btnTypeList2 with no evident purpose. Choosing between lists at the moment of use keeps each one meaning a single thing, and it reads the current battle mode rather than relying on lists altered earlier.

CancelUpgrade needs a little care, because it now depends on state instead of naming a list. It sets LeftUpgradeTime to 0 and IsUpgrade to false before the list is picked, so outside View mode the shared rule returns btnTypeList, exactly what is assigned there today. If the pick ever moved above those assignments, it would return the upgrading list, so a short comment at that spot is worthwhile. In View mode the call is unlikely to be reached once only Clan is offered, but if it were, the tool buttons would be rebuilt from the reduced list and not from the owner's.

I am deliberately leaving the rest of the selection alone. The move arrow, the lawn overlays and the marking of the building's own cell also happen for a visitor, but whatever undoes a selection probably expects them to have been set up, and that would have to be checked first. The two existing lists are probably of the same type as btnTypeList2, since all of them feed the same kind of button choice; the compiler will confirm it. Nothing public changes, and the village scene's use of AllBuildingName.Army_05 is unaffected.

A test should pin down the four combinations of View or not View with an upgrade time of zero or not zero, checking which list ends up in tempBtnTypeList after Select, and that the View cases contain only ButtonName.Clan. One more case should cancel a running upgrade outside View mode and check that the normal list comes back. The header comment says that the tool buttons follow the upgrade state alone, which would no longer be the full story, so it has to mention View mode as well.

@@ -2,7 +2,8 @@
  * Handles the war room; in View mode AfterInitData cuts its secondary button list down to Clan
  * only. Select runs the whole selection sequence itself without calling base.Select. It plays the
  * select sound, hides collection prompts on resource buildings, shows bounce, flash, move arrow
- * and lawn overlays, marks its own cell, and opens the tool buttons for its upgrade state.
+ * and lawn overlays, marks its own cell, and opens the tool buttons: the Clan only list in View
+ * mode, otherwise the list for its upgrade state.
  * CancelUpgrade stops the work visuals, resets the upgrade flags and sends the cancel request.
  */
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     {
         if (Map.M_BattleMode == BattleMode.View)
         {
+            // This is the list a visitor gets when the building is selected, see
+            // GetUsableBtnTypeList.
             btnTypeList2.Clear();
             btnTypeList2.Add(ButtonName.Clan);
         }
@@ -80,16 +83,7 @@
         Map.MapsInfos[WJ_Math.CalculateIndex(Raw, Column, Map.Columns)].M_BuildingType = BuildingType.None;
 
         // 选中当前物体时 工具按钮显示所有可用选项
-        if (LeftUpgradeTime == 0)
-        {
-            // With no upgrade time left the normal buttons show; while upgrading, the
-            // after-upgrade list shows.
-            tempBtnTypeList = btnTypeList;
-        }
-        else
-        {
-            tempBtnTypeList = btnTypeList_afterUpgrade;
-        }
+        tempBtnTypeList = GetUsableBtnTypeList();
 
         if (ToolsManagers.self != null)
         {
@@ -101,6 +95,30 @@
         {
             StartCoroutine(LineRange.self.HideLineRange());
         }
+    }
+    #endregion
+
+    #region GetUsableBtnTypeList 获取当前可用按钮
+    /// <summary>
+    /// 获取当前可用按钮
+    /// </summary>
+    private List<ButtonName> GetUsableBtnTypeList()
+    {
+        // A visitor only gets the list reduced to Clan, even while the building is upgrading, so
+        // the battle mode is checked before the upgrade time.
+        if (Map.M_BattleMode == BattleMode.View)
+        {
+            return btnTypeList2;
+        }
+
+        // With no upgrade time left the normal buttons show; while upgrading, the after-upgrade
+        // list shows.
+        if (LeftUpgradeTime == 0)
+        {
+            return btnTypeList;
+        }
+
+        return btnTypeList_afterUpgrade;
     }
     #endregion
 
@@ -135,7 +153,8 @@
         LeftUpgradeTime = 0;
         IsUpgrade = false;
 
-        tempBtnTypeList = btnTypeList;
+        // Must come after LeftUpgradeTime is cleared, otherwise the after-upgrade list is picked.
+        tempBtnTypeList = GetUsableBtnTypeList();
 
         ToolsManagers.self.PlayInit(tempBtnTypeList);
 
